Several label styles and both radio styles in the app-wide resources spell out the app's dark grey, teal and white as raw numbers, so the same colour is written many times over. A change to a palette colour leaves these styles behind, and the three bold label styles and the two radio styles are near copies that can drift apart. These styles should take their colours from the named palette entries, and what the near copies share should be stated once. Every style must keep its key, target type and present look.

The styles I am looking at all carry their colours as four-component literals. SectionLabel, TextLable, ValueText, ConstantTextBold and HeaderText each build a Color from 0.20000000298023224 three times over with alpha 1. ValueTextBold and LabelTextBold use 0.1764705926179886, 0.5764706134796143, 0.5921568870544434, and the same triple comes back as the border of RadioOff and as both the border and the background of RadioOn. RadioOff adds a white fill. That makes nine styles and eleven literals for what are really three colours.

The cause is simply that nothing ties a literal to a name. The dictionary being filled here has string keys, and the palette is registered in it before the styles, with ActiveText for the dark grey, ActiveOption for the teal and TextBackground for the white. A style that repeats the digits instead of asking for the key is cut off from that palette. Whoever adjusts the teal has to find every copy of a sixteen-digit number, and missing one gives a screen with two slightly different teals and no error to point at it.

The second awkwardness is in the shape of the code. ValueTextBold, LabelTextBold and ConstantTextBold set the same five properties in the same order: size 15, a text colour, horizontal options, centred vertically, and a font family. Only the colour, the horizontal options and the family differ. RadioOff and RadioOn share nine properties, and RadioOn has one extra, a margin of 6. Finding those few differences means comparing long runs of setters by eye.

I therefore want two things together: colours read by key, and the shared setters of the near copies kept in one place each. Doing only the first would still leave five long blocks whose differences are hard to see. Doing only the second would carry the literals along into the calls. Both serve the same end, which is that a decision about appearance is made once.

For SectionLabel, TextLable, ValueText and HeaderText the colour setter is all that needs to change, so its value becomes resources["ActiveText"] and the rest of each style stays as it is. They are different enough from one another in what they set that folding them into a common builder would need a row of optional arguments, and that would be harder to read than the setters themselves.

For the three bold labels I add CreateEmphasizedLabelStyle, which takes the text colour, the horizontal options and the font family, and fixes the size at 15 and the vertical centring. For the radios I add CreateRadioStyle, which takes a diameter and a fill. Both are private static methods next to InitializeComponent's end; CreateRadioStyle receives the border colour as an argument too, because a static method has no view of the local dictionary and I would rather not have it reach into application state.

Style inheritance through BasedOn is the obvious alternative. I decide against it because a base style would either need a new key in the dictionary, which pages could then start to use, or stay an unregistered object that only exists to be inherited from. It would also change the Setters collection of each derived style, since the inherited values would no longer be found there. A builder returns a complete, independent Style on each call, so every key still holds its own object with its full set of setters.

A DynamicResource as the setter value is another option, and it would let a running app recolour its labels when the palette entry is replaced. That is a different promise from the one needed here: it adds a live link where today there is a fixed value. I keep the plain lookup, so the colour is resolved once, while the dictionary is being filled. A later theme switch can build on the named keys, but I do not want to bring that behaviour in quietly.

The radio diameter deserves care. RadioOff is 20 by 20 with a corner radius of 10, and RadioOn is 8 by 8 with a radius of 4, so in both cases the radius is half the side, which is what makes the frame a circle. The builder derives it as diameter / 2d. CornerRadius is set with a float literal today, so the result is cast to float before it goes into the setter; a boxed double there would rest on a conversion that the present code does not need. For 20d the cast gives 10f and for 8d it gives 4f, both exact.

The margin of 6 stays with RadioOn alone. It is half the difference between 20 and 8, so it centres the dot inside the ring, but RadioOff has no margin setter now and should not gain one, because even a zero margin in a style is a value that a page would have to reckon with. I add it to the style after the builder returns. It thereby comes after the layout options instead of before them, which has no effect, since each setter targets a different property.

Taking one concrete case, suppose the ActiveOption entry becomes 0.5, 0, 0.5 with alpha 1. Under the present lines ValueTextBold still has a text colour of roughly 0.176, 0.576, 0.592, and so do the border of RadioOff and the dot of RadioOn. Under the new lines all of them come out as 0.5, 0, 0.5. ConstantTextBold stays grey in both, because it follows ActiveText. With the palette untouched, ValueTextBold gives the same teal as before, size 15, aligned to the end, in OpenSansSemiBold.

That last point rests on the palette entries holding exactly the digits the literals hold, and on their being added before these styles are built. Both are probably so, but I have to check them against the top of the method, because a lookup of a missing key throws while the application is being constructed. The white is the one real choice: more than one entry may hold plain white, and I pick TextBackground because the inside of an unselected radio reads as the surface behind the text beside it.

Nothing changes for the rest of the program. The App constructor calls InitializeComponent, and the hosts create the application with a parameterless constructor; neither signature moves. All nine keys keep their names and target types, Label for the text styles and Frame for the radios. No using directive is needed, since Style, Setter, Color and LayoutOptions are already in use here.

A test should start the application and read the styles back from its resources. It should pin that the text colour setter of ValueTextBold and LabelTextBold equals the ActiveOption entry, that the five grey styles equal ActiveText, and that RadioOn has both border and background equal to ActiveOption. It should also pin the parts the builders now own: a size of 15 on the three bold labels, corner radii of 10f and 4f as floats, a margin of 6 on RadioOn, and no margin setter on RadioOff. Checking that RadioOff and RadioOn are separate objects guards against anyone caching the built style later.

@@ -179,7 +179,7 @@
                 sectionLabel.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1)
+                    Value = resources["ActiveText"]
                 });
                 sectionLabel.Setters.Add(new Setter
                 {
@@ -213,7 +213,7 @@
                 textLable.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1)
+                    Value = resources["ActiveText"]
                 });
                 resources.Add("TextLable", textLable);
             }
@@ -227,7 +227,7 @@
                 valueText.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1)
+                    Value = resources["ActiveText"]
                 });
                 valueText.Setters.Add(new Setter
                 {
@@ -237,90 +237,15 @@
                 resources.Add("ValueText", valueText);
             }
             {
-                var valueTextBold = new Style(typeof(Label));
-                valueTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = 15d
-                });
-                valueTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new Color(0.1764705926179886, 0.5764706134796143, 0.5921568870544434, 1)
-                });
-                valueTextBold.Setters.Add(new Setter
-                {
-                    Property = View.HorizontalOptionsProperty,
-                    Value = LayoutOptions.End
-                });
-                valueTextBold.Setters.Add(new Setter
-                {
-                    Property = View.VerticalOptionsProperty,
-                    Value = LayoutOptions.Center
-                });
-                valueTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontFamilyProperty,
-                    Value = "OpenSansSemiBold"
-                });
+                var valueTextBold = CreateEmphasizedLabelStyle((Color)resources["ActiveOption"], LayoutOptions.End, "OpenSansSemiBold");
                 resources.Add("ValueTextBold", valueTextBold);
             }
             {
-                var labelTextBold = new Style(typeof(Label));
-                labelTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = 15d
-                });
-                labelTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new Color(0.1764705926179886, 0.5764706134796143, 0.5921568870544434, 1)
-                });
-                labelTextBold.Setters.Add(new Setter
-                {
-                    Property = View.HorizontalOptionsProperty,
-                    Value = LayoutOptions.Start
-                });
-                labelTextBold.Setters.Add(new Setter
-                {
-                    Property = View.VerticalOptionsProperty,
-                    Value = LayoutOptions.Center
-                });
-                labelTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontFamilyProperty,
-                    Value = "OpenSansBold"
-                });
+                var labelTextBold = CreateEmphasizedLabelStyle((Color)resources["ActiveOption"], LayoutOptions.Start, "OpenSansBold");
                 resources.Add("LabelTextBold", labelTextBold);
             }
             {
-                var constantTextBold = new Style(typeof(Label));
-                constantTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = 15d
-                });
-                constantTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1)
-                });
-                constantTextBold.Setters.Add(new Setter
-                {
-                    Property = View.HorizontalOptionsProperty,
-                    Value = LayoutOptions.EndAndExpand
-                });
-                constantTextBold.Setters.Add(new Setter
-                {
-                    Property = View.VerticalOptionsProperty,
-                    Value = LayoutOptions.Center
-                });
-                constantTextBold.Setters.Add(new Setter
-                {
-                    Property = Label.FontFamilyProperty,
-                    Value = "OpenSansSemiBold"
-                });
+                var constantTextBold = CreateEmphasizedLabelStyle((Color)resources["ActiveText"], LayoutOptions.EndAndExpand, "OpenSansSemiBold");
                 resources.Add("ConstantTextBold", constantTextBold);
             }
             {
@@ -445,7 +370,7 @@
                 headerText.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
-                    Value = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1)
+                    Value = resources["ActiveText"]
                 });
                 resources.Add("HeaderText", headerText);
             }
@@ -529,106 +454,17 @@
                 resources.Add("OtherButtonText", otherButtonText);
             }
             {
-                var radioOff = new Style(typeof(Frame));
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = new Color(0.1764705926179886, 0.5764706134796143, 0.5921568870544434, 1)
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new Color(1d, 1d, 1d, 1d)
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = Frame.HasShadowProperty,
-                    Value = false
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = Frame.CornerRadiusProperty,
-                    Value = 10f
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = VisualElement.HeightRequestProperty,
-                    Value = 20d
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = VisualElement.WidthRequestProperty,
-                    Value = 20d
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = Layout.PaddingProperty,
-                    Value = new Thickness(0d)
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = View.HorizontalOptionsProperty,
-                    Value = LayoutOptions.Start
-                });
-                radioOff.Setters.Add(new Setter
-                {
-                    Property = View.VerticalOptionsProperty,
-                    Value = LayoutOptions.Start
-                });
+                var radioOff = CreateRadioStyle(20d, (Color)resources["ActiveOption"], (Color)resources["TextBackground"]);
                 resources.Add("RadioOff", radioOff);
             }
             {
-                var radioOn = new Style(typeof(Frame));
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = Frame.BorderColorProperty,
-                    Value = new Color(0.1764705926179886, 0.5764706134796143, 0.5921568870544434, 1)
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new Color(0.1764705926179886, 0.5764706134796143, 0.5921568870544434, 1)
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = Frame.HasShadowProperty,
-                    Value = false
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = Frame.CornerRadiusProperty,
-                    Value = 4f
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = VisualElement.HeightRequestProperty,
-                    Value = 8d
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = VisualElement.WidthRequestProperty,
-                    Value = 8d
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = Layout.PaddingProperty,
-                    Value = new Thickness(0d)
-                });
+                var radioOn = CreateRadioStyle(8d, (Color)resources["ActiveOption"], (Color)resources["ActiveOption"]);
+                // Centers the dot inside the RadioOff ring.
                 radioOn.Setters.Add(new Setter
                 {
                     Property = View.MarginProperty,
                     Value = new Thickness(6d)
                 });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = View.HorizontalOptionsProperty,
-                    Value = LayoutOptions.Start
-                });
-                radioOn.Setters.Add(new Setter
-                {
-                    Property = View.VerticalOptionsProperty,
-                    Value = LayoutOptions.Start
-                });
                 resources.Add("RadioOn", radioOn);
             }
             {
@@ -702,6 +538,46 @@
                 resources.Add("DINProMedium", dinProMedium);
             }
             Resources = resources;
+        }
+
+        /// <summary>
+        /// Builds the style shared by the bold value and caption labels.
+        /// </summary>
+        static Style CreateEmphasizedLabelStyle(Color textColor, LayoutOptions horizontalOptions, string fontFamily)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = 15d },
+                    new Setter { Property = Label.TextColorProperty, Value = textColor },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = horizontalOptions },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a circular frame style; the corner radius is always half the diameter.
+        /// </summary>
+        static Style CreateRadioStyle(double diameter, Color borderColor, Color fillColor)
+        {
+            return new Style(typeof(Frame))
+            {
+                Setters =
+                {
+                    new Setter { Property = Frame.BorderColorProperty, Value = borderColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = fillColor },
+                    new Setter { Property = Frame.HasShadowProperty, Value = false },
+                    new Setter { Property = Frame.CornerRadiusProperty, Value = (float)(diameter / 2d) },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = diameter },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = diameter },
+                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start }
+                }
+            };
         }
     }
 }
